The PvE retention chest indicator only works if its component has already been activated. If Init is called while the indicator still sits in an inactive dialog, it fails with a null reference. Once the component wakes, both the in-progress and the collectible chest exist and can appear together until the first Init.

Init should work whether or not the indicator has been active. Nothing should be shown before it, and afterwards at most the one chest state that fits the quest. A state that is never needed should cost nothing. When the indicator is destroyed, its chest objects should go completely, not just their scripts.

The root of this is a hidden ordering rule. Awake instantiates both state views and fills the two private fields, while Init uses those fields straight away. The comment in Awake says so itself: Awake must run before Init. Unity only runs Awake once the game object is active in the hierarchy, so the rule holds only when whoever calls Init has activated the indicator first.

RetentionChestPveDialogView holds the indicator and calls Indicator.Init(quest). A dialog is just the kind of object that gets filled while it is still hidden, though whether this one is filled before or after activation still has to be checked. Either way, the indicator should not depend on the answer. A view with a single entry point ought to accept that call at any time.

Take a quest at 3 of 5 on an indicator that has never been active. Today the comparison picks the in-progress branch, and retentionChestInProgress.gameObject throws a NullReferenceException because the field is still null. A null quest fares no better: it sets the stored id to 0 and then throws on the same field. With the new lines, 3 of 5 leads to ShowState, which finds no view, instantiates RetentionChestInProgressTemplate under the container, subscribes to its click, activates it and passes it 3 and 5. The null quest finds nothing to hide and finishes quietly.

The second weakness is the gap between Awake and the first Init. Awake never switches either clone off, so if the templates are saved active, both chests are visible side by side until Init decides between them. Creating a view only when its state is called for removes that gap without a separate hiding step, because before the first Init there is simply nothing in the container from this class.

I considered keeping Awake and having Init remember the quest until Awake could apply it. That needs a pending field and a second path through the same decision, and it has to distinguish "Init was called with null" from "Init was never called". I also considered one creation method called from both Awake and Init, which fixes the exception but still builds a collectible chest for a quest that may never be completed while the dialog is open. Building on demand inside Init is the smallest model: one decision, and one place where a view comes into being.

So Init keeps its comparison and each branch becomes a pair of calls: hide the other state, show this one. ShowState takes the field by ref together with its template, so both states share the same creation code and differ only in what they are handed. Awake then has no work left and goes. It is protected, so a derived class calling it would stop compiling; I think such a class is unlikely, but a quick search for one is worth doing.

Today both views receive CurrentValue and RequiredValue on every Init with a quest, so that the hidden one is current as well. I do not need that any more, because the only way a view becomes visible is through ShowState, which always sets the numbers. For a quest that goes from 3 of 5 to 5 of 5, the first call creates the in-progress view with 3 and 5. The second hides it, creates the collectible view and gives that one 5 and 5. The hidden view still holds 3 and 5, which nobody sees, and it is refreshed whenever it is shown again. A value of 6 of 5 still counts as collectible.

Teardown has to follow the new lifetime. OnDestroy can no longer assume both fields are filled, so each goes through ReleaseState, which ignores an absent view. Unity's null comparison also covers a view that has already been destroyed, which can happen when a whole hierarchy is torn down. While I am there, Destroy has to receive the game object: today it gets the component, so only the script is removed and the chest object survives unless its parent takes it along. Unity does not call OnDestroy on a component that was never active, so in that case the views depend on being destroyed with the container, which probably sits below the indicator.

Two smaller effects are worth knowing. The order of the children in the container now depends on which state came up first, where it used to be in progress, then collectible. Since at most one of them is active, this should not affect the layout. Also, a template saved inactive will not have run its own Awake if Init happens under an inactive parent, so I want to check that SetRequiredValue on the state view copes with that.

A test should call Init on an inactive indicator with 3 of 5 and expect exactly one child in the container, then Init with 5 of 5 and expect two children with only the collectible one active. Repeating Init in the same state must not add a child, and one click must raise Clicked once with the current quest id. A null quest as the very first call should leave the container empty, and destroying an indicator that has been active should leave no chest objects behind, even when the container lives elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Shows a PvE retention chest quest as one of two state views, in progress or collectible. Both
- * views are instantiated from templates into a container on Awake and switched on or off by Init.
+ * Shows a PvE retention chest quest as one of two state views, in progress or collectible. Each
+ * view is instantiated from its template into a container when Init first needs it, so Init may
+ * be called before this component has been active. At most one view is shown at a time.
  * Clicks on either view are passed on as Clicked with the quest id from the last Init.
  */
 using System;
@@ -22,6 +23,7 @@
 		[SerializeField]
 		protected RetentionChestPveStateView RetentionChestInProgressTemplate;
 
+		// Each view stays null until Init first has to show its state.
 		private RetentionChestPveStateView retentionChestCollectible;
 		private RetentionChestPveStateView retentionChestInProgress;
 
@@ -37,50 +39,28 @@
 				// shows in progress, while 5 of 5 or 6 of 5 shows collectible.
 				if (quest.CurrentValue < quest.RequiredValue)
 				{
-					retentionChestInProgress.gameObject.SetActive(true);
-					retentionChestCollectible.gameObject.SetActive(false);
+					HideState(retentionChestCollectible);
+					ShowState(ref retentionChestInProgress, RetentionChestInProgressTemplate, quest);
 				}
 				else
 				{
-					retentionChestInProgress.gameObject.SetActive(false);
-					retentionChestCollectible.gameObject.SetActive(true);
+					HideState(retentionChestInProgress);
+					ShowState(ref retentionChestCollectible, RetentionChestCollectibleTemplate, quest);
 				}
-
-				// Both views get the same numbers, so whichever one is visible is current and
-				// switching between them needs no further call.
-				retentionChestInProgress.SetRequiredValue(quest.CurrentValue, quest.RequiredValue);
-				retentionChestCollectible.SetRequiredValue(quest.CurrentValue, quest.RequiredValue);
 			}
 			else
 			{
 				// A null quest hides both views and resets the stored id to 0.
 				retentionChestQuestId = 0;
-				retentionChestInProgress.gameObject.SetActive(false);
-				retentionChestCollectible.gameObject.SetActive(false);
+				HideState(retentionChestInProgress);
+				HideState(retentionChestCollectible);
 			}
-		}
-
-		protected void Awake()
-		{
-			// Awake must run before Init, because Init uses these instances. SetParent with false
-			// keeps each template's local layout instead of its world position.
-			retentionChestInProgress = Instantiate(RetentionChestInProgressTemplate);
-			retentionChestInProgress.transform.SetParent(RetentionChestIndicatorContainer, false);
-
-			retentionChestCollectible = Instantiate(RetentionChestCollectibleTemplate);
-			retentionChestCollectible.transform.SetParent(RetentionChestIndicatorContainer, false);
-
-			retentionChestInProgress.Clicked += OnClicked;
-			retentionChestCollectible.Clicked += OnClicked;
 		}
 
 		protected void OnDestroy()
 		{
-			retentionChestInProgress.Clicked -= OnClicked;
-			retentionChestCollectible.Clicked -= OnClicked;
-
-			Destroy(retentionChestInProgress);
-			Destroy(retentionChestCollectible);
+			ReleaseState(retentionChestInProgress);
+			ReleaseState(retentionChestCollectible);
 		}
 
 		private void OnClicked()
@@ -88,5 +68,34 @@
 			Action<int> clicked = Clicked;
 			if(clicked != null) clicked(retentionChestQuestId);
 		}
+
+		private void ShowState(ref RetentionChestPveStateView view, RetentionChestPveStateView template, IQuestModel quest)
+		{
+			if (view == null)
+			{
+				// SetParent with false keeps the template's local layout instead of its world position.
+				view = Instantiate(template);
+				view.transform.SetParent(RetentionChestIndicatorContainer, false);
+				view.Clicked += OnClicked;
+			}
+
+			// A hidden view may hold old numbers, so they are set every time a view is shown.
+			view.gameObject.SetActive(true);
+			view.SetRequiredValue(quest.CurrentValue, quest.RequiredValue);
+		}
+
+		private void HideState(RetentionChestPveStateView view)
+		{
+			if (view != null) view.gameObject.SetActive(false);
+		}
+
+		private void ReleaseState(RetentionChestPveStateView view)
+		{
+			// The view is null if its state was never shown or if Unity has already destroyed it.
+			if (view == null) return;
+
+			view.Clicked -= OnClicked;
+			Destroy(view.gameObject);
+		}
 	}
 }
